A client that opens the terminal view fetches its starting data with GetInitialData. That operation hands back six results and a second fault through seven positional out parameters, while the first fault is the return value. A caller that looks only at the return value misses a failed archive list, and every caller has to repeat the same unpacking. Callers holding the service contract should be able to get the starting data as one object with named parts, with both faults kept apart and one check for whether everything arrived. The operations and their messages must stay exactly as they are.

GetInitialData returns a TpFault and fills seven out parameters: transponders, infotexts, device logs, archive logs, devices, settings and archiveLogFault. Its summary states the catch. The return value is the first fault of five chained loads, and the archive list runs regardless with a fault of its own. A client therefore has to check two places, and only the comment tells it so. Nothing in the signature stops a caller from testing the return value and moving on.

Take a call where the five chained loads succeed and the archive list fails. Today the call returns null, archiveLogFault is set and archiveLogDtos is null. By the convention in the header comment, null from an operation without data means success, so a caller that reads the return value that way goes on to work with a null archive list. After the change the same outcome gives an object whose LoadFault is null, whose ArchiveLogFault holds the fault and whose IsComplete is false. Faults then yields exactly that one fault.

Now let the device log load fail while the archive list succeeds. Today the return value is that fault, deviceLogDtos is null, and so are deviceDtos and settingsDto, because those two loads come later in the chain. The archive list is still filled. The new object carries the same values under names: Transponders and ArchiveLogs are set, DeviceLogs, Devices and Settings are null, LoadFault is set and ArchiveLogFault is null. If both sides fail, Faults yields two entries, with the chained fault first.

The obvious alternative is to change the operation so that it returns such an object itself. The header comment rules that out: the out parameters belong to the operation signatures, and changing their order or types changes the message shape every caller sees. Adding a second operation beside it would leave the existing messages alone, but it would extend the service contract and oblige DataFoxService, which implements the interface, to provide one more member. All of that would only repackage data that already crosses the wire.

So I put the convenience on the calling side, as an extension method on IDataFoxService. LoadInitialData calls GetInitialData once and copies the results into a DatafoxInitialData. The extension is not a member of the interface, so the contract gains no operation and no implementer has to change. Neither new type carries a contract attribute, and the comments say that the object is never sent, so nobody mistakes it for another DTO. Existing calls to GetInitialData keep working as they do now.

I keep the two faults as separate properties rather than merging them. They mean different things: LoadFault says that at least one of the main parts is missing, while ArchiveLogFault concerns only the archive list, and a client may well want to show the view anyway in the second case. IsComplete answers the common question with one test. Faults is for callers that want to report whatever went wrong without writing the two null checks again. I do not turn a fault into an exception, because the contract reports failures as values and a helper sitting next to it should not behave differently.

The object does not replace null lists with empty ones. A null list tells the caller that the load did not deliver, and an empty list says that there is nothing stored. Smoothing that over would hide the very failure that I want to make easier to notice. The property comments spell out when null occurs, so a caller who binds a list directly knows that LoadFault or ArchiveLogFault has to be looked at first.

The parameters of LoadInitialData keep the names and order of the contract's input parameters. daysForDeviceLogDtos and daysForArchiveLogDtos are neighbouring ints, so a caller who wants 7 days of device logs and 30 days of archive logs can swap them without the compiler noticing. Keeping the names lets such a caller use named arguments exactly as with the operation itself. The setters on the result are internal, since only the helper has a reason to fill it and a consumer should read it as a finished outcome.

There is also the question of what a client does after an archive fault alone. Repeating the whole initial load is wasteful when LoadArchivedTableSets already returns just that list, with its own fault, days and searchString. I document this on that operation instead of building a retry into the helper. Which search string matches the initial archive load is probably a matter for the implementation, and the helper should not guess it.

The comments around the contract need to stay true and useful. The header gains a sentence saying that the two new types are calling-side code outside the messages, the interface summary points to the extension, and the summary of GetInitialData names the bundled form beside its warning about both faults. One thing still has to be checked: whether DataFoxServiceClient implements this very interface or a generated copy of it. The extension is available only on something typed as IDataFoxService.

A test can use a fake IDataFoxService whose GetInitialData sets distinct values in every out parameter, and assert that each lands in the property of the matching name. It should then cover the four fault combinations: none, chained only, archive only and both, checking IsComplete and the content and order of Faults each time. It should also pass different values for the two day counts and check that they reach the fake unswapped, and that GetInitialData is called exactly once.

@@ -5,7 +5,8 @@
  * data return the fault itself, with null meaning success. Several operations share one
  * implementation: LoadDeviceOverview equals LoadDevices, and SaveTransponder and ImportTransponder
  * both go through SaveTransponderList. The out parameters belong to the operation signatures, so
- * changing their order or types changes the message shape every caller sees.
+ * changing their order or types changes the message shape every caller sees. DatafoxInitialData
+ * and DataFoxServiceExtensions are plain code for the calling side and not part of any message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Service contract of the terminal back end (TpDatafox.svc), as the client's DataFoxServiceClient calls it.
+    /// <see cref="DataFoxServiceExtensions"/> builds on these operations without extending the contract.
     /// </summary>
     [ServiceContract]
     public interface IDataFoxService
@@ -24,7 +26,8 @@
         /// <summary>
         /// Returns the first fault of five chained loads, whose later out values stay null after a
         /// fault. The archive list runs regardless and has its own fault, so a client must check
-        /// both.
+        /// both. <see cref="DataFoxServiceExtensions.LoadInitialData"/> makes the same call and
+        /// returns everything, including both faults, as one object.
         /// </summary>
         [OperationContract]
         TpFault GetInitialData(out List<TransponderDto> transponderDtos, out List<InfotextDto> infotextDtos, out List<DeviceLogDto> deviceLogDtos, out List<ArchiveTableSetDto> archiveLogDtos, out List<DeviceDto> deviceDtos, out DatafoxSettingsDto settingsDto, out TpFault archiveLogFault, TpAuthentication authentication, Guid? restrictInfotextToUserId, bool showOnlyActiveInfoTexts, int daysForDeviceLogDtos, int daysForArchiveLogDtos);
@@ -36,6 +39,10 @@
         List<DeviceLogDto> LoadDeviceLogs(out TpFault fault, TpAuthentication authentication, int days);
         [OperationContract]
         List<DeviceDto> LoadDevices(out TpFault fault, TpAuthentication authentication);
+        /// <summary>
+        /// Loads the archive list alone, so a client whose initial load failed only with
+        /// <see cref="DatafoxInitialData.ArchiveLogFault"/> need not repeat the other loads.
+        /// </summary>
         [OperationContract]
         List<ArchiveTableSetDto> LoadArchivedTableSets(out TpFault fault, TpAuthentication authentication, int days, string searchString);
         /// <summary>
@@ -96,4 +103,64 @@
         [OperationContract]
         TpFault PollAndIntegrateDeviceData(TpAuthentication authentication);
     }
+
+    /// <summary>
+    /// Outcome of one <see cref="IDataFoxService.GetInitialData"/> call. It is built on the calling
+    /// side and never sent. A part that was not loaded is null, not empty.
+    /// </summary>
+    public class DatafoxInitialData
+    {
+        public List<TransponderDto> Transponders { get; internal set; }
+        public List<InfotextDto> Infotexts { get; internal set; }
+        public List<DeviceLogDto> DeviceLogs { get; internal set; }
+        public List<DeviceDto> Devices { get; internal set; }
+        public DatafoxSettingsDto Settings { get; internal set; }
+        /// <summary>
+        /// Null only if <see cref="ArchiveLogFault"/> is set; independent of <see cref="LoadFault"/>.
+        /// </summary>
+        public List<ArchiveTableSetDto> ArchiveLogs { get; internal set; }
+        /// <summary>
+        /// First fault of the chained loads, which cover every part except the archive list.
+        /// </summary>
+        public TpFault LoadFault { get; internal set; }
+        public TpFault ArchiveLogFault { get; internal set; }
+
+        public bool IsComplete => LoadFault == null && ArchiveLogFault == null;
+
+        /// <summary>
+        /// The faults that occurred, the one of the chained loads first; empty if complete.
+        /// </summary>
+        public IEnumerable<TpFault> Faults
+        {
+            get
+            {
+                if (LoadFault != null)
+                    yield return LoadFault;
+                if (ArchiveLogFault != null)
+                    yield return ArchiveLogFault;
+            }
+        }
+    }
+
+    public static class DataFoxServiceExtensions
+    {
+        /// <summary>
+        /// Calls <see cref="IDataFoxService.GetInitialData"/> once and returns its results by name.
+        /// </summary>
+        public static DatafoxInitialData LoadInitialData(this IDataFoxService service, TpAuthentication authentication, Guid? restrictInfotextToUserId, bool showOnlyActiveInfoTexts, int daysForDeviceLogDtos, int daysForArchiveLogDtos)
+        {
+            var loadFault = service.GetInitialData(out var transponderDtos, out var infotextDtos, out var deviceLogDtos, out var archiveLogDtos, out var deviceDtos, out var settingsDto, out var archiveLogFault, authentication, restrictInfotextToUserId, showOnlyActiveInfoTexts, daysForDeviceLogDtos, daysForArchiveLogDtos);
+            return new DatafoxInitialData
+            {
+                Transponders = transponderDtos,
+                Infotexts = infotextDtos,
+                DeviceLogs = deviceLogDtos,
+                Devices = deviceDtos,
+                Settings = settingsDto,
+                ArchiveLogs = archiveLogDtos,
+                LoadFault = loadFault,
+                ArchiveLogFault = archiveLogFault
+            };
+        }
+    }
 }
